Importing a longitudinal section configuration accepts display values that make no sense in the target table. An alpha percentage of 150 or -5 is stored as it stands, and a line type or hatch pattern number too large for a 16-bit column silently turns into a different number. The imported section is then drawn wrongly with no hint why. Alpha percentages should always land between 0 and 100. A style number that does not fit should fail the import of that configuration, with an error naming the configuration, column and value. Valid values must import as today.

Assign fills one row from one configuration entity, and its own summary says that it copies values only, so whatever the entity holds ends up in the row. For names, flags and colours that is a fair policy, because the importer has no better opinion about them. For two groups of values it is not, because there the column name or the conversion already tells me what a sensible value looks like, and the present lines ignore it.

The first group is the three alpha percentages, SchraffSchriftbandAlphaPcnt, SchraffGLAlphaPcnt and SchraffProfilAlphaPcnt. They go straight to SetRowValue, and the comment above them admits that nothing clamps them to 0 to 100. An entity with 150 in SchraffGLAlphaPcnt yields a row with 150, and one with -5 yields -5. What the drawing side makes of that I cannot say from here, but a percentage outside its range has no proper meaning, so the best case is that somebody downstream happens to correct it.

The second group is the five line types and two hatch patterns. Each is cast with a plain (short), which in C#'s default unchecked context keeps the low 16 bits and drops the rest. A value of 70000 therefore becomes 4464, and 40000 becomes -25536. This is worse than the percentages, because the stored number may look perfectly ordinary while naming a different style from the one the source asked for. Nothing in the row shows that it was altered.

The two groups deserve different treatment. A percentage has a natural nearest valid value: anything above 100 means at most fully one way, anything below 0 at most fully the other, so limiting keeps the intent and lets the import continue. A style number has no such neighbour. Storing 32767 in place of 70000 would only swap one arbitrary style for another, and falling back to some default would invent a choice the user never made. So percentages are limited and oversized style numbers are refused.

For the refusal, simply wrapping the casts in checked would be the smallest step. It raises an OverflowException, but with a generic message that says neither which configuration nor which of the seven columns is at fault. Since these configurations carry a Name and the column name is at hand at every call, I prefer a small method, SetStyleNumber, that compares against short.MinValue and short.MaxValue and throws an OverflowException with the configuration name, the value and the column in its text. The exception type stays the one a checked cast would give, so it needs no type of its own.

SetStyleNumber takes the value as long. Each call casts the property to long first, which is legal wherever the cast to short is legal for an enum or a number, and wide enough that the number reaches the comparison intact for any ordinary integer-based type. After the check the method casts to short, so the row still receives a 16-bit integer exactly as before. With 3 the row gets 3 under both the old and new lines; with 70000 the old line stores 4464 and the new one throws.

For the percentages I considered Math.Min and Math.Max, but they depend on the exact numeric type of the property, do not accept nullable values, and can easily hand SetRowValue an int where it used to receive a short. The element may be sensitive to the type it gets, so I do not want to shift it. A generic LimitToPercent<T> returns the same type it is given: it converts the bounds 0 and 100 to the runtime type of the value and compares through Comparer<T>.Default. That works for the integer types, for floating point and for their nullable forms. I assume the properties are numeric, which their names suggest; a string property would compare as text and would be wrong, so that is worth a glance at the entity.

Edge cases follow from that. A missing percentage in a nullable property comes back unchanged, because absence is not an out-of-range number. Exactly 0 and exactly 100 pass through, since only strictly smaller or strictly greater values are replaced. If the type is a floating one, NaN sorts below every number in the default comparer and so ends as 0, which is acceptable. For style numbers, -32768 and 32767 still fit and are stored; 32768 is the first one refused on the upper side.

The exception leaves Assign part way through, with earlier columns already written into the buffer. That is probably harmless, because a row whose Assign failed should not be inserted, and a reused buffer would be written over by the next configuration. Whether the base importer carries on with the remaining configurations or stops the whole section still has to be checked. Either outcome is better than a silently changed style, and the message lets the user correct the source.

From the outside little moves. The options for the native HE7 import register this importer by its type, and neither the type nor its constructor is touched. Both helpers are private, and the column names and stored types stay as they are. The visible differences are exactly two: out-of-range percentages are stored at the nearest bound, and style numbers beyond 16 bits raise an error.

The comments need to follow. The opening description says that only the line type and hatch pattern values are converted, and the summary of Assign says there is no validation. Both would become false, as would the remark that the alpha values are stored as given, so I reword all three and add an exception note to Assign. The file also needs System for Convert, Type and OverflowException, System.Collections.Generic for the comparer and System.Globalization for the invariant culture.

A test should assign a configuration with alpha values 150, -5 and 40 and expect 100, 0 and 40 in the three columns, and check that 0 and 100 survive untouched. For the styles it should store 32767 unchanged, then set one line type to 70000 and expect an OverflowException whose message contains the configuration name, the number and the column. Repeating that last case for a hatch pattern makes sure both kinds go through the same check.

@@ -3,9 +3,14 @@
  * "LongitudinalSectionConfiguration" table. The constructor resolves that table from the structure
  * and sets the importer's Name from the table's database name, so ElementToImportInto is ready
  * before Assign uses it. Assign writes each value under a column whose name matches the source
- * property. Only the line type and hatch pattern values are converted, to short, before they are
- * stored.
+ * property. Most values are copied unchanged, with two exceptions: the alpha percentages are
+ * limited to the range 0 to 100, and the line type and hatch pattern values are converted to
+ * short. A line type or hatch pattern that does not fit into a short is refused with an
+ * OverflowException instead of being stored as a different number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
@@ -47,10 +52,13 @@
 
         #region Overrides of He7SingleElementCenteredSectionImporter<EvdaniaLaengsschnittKonfigurationDO>
         /// <summary>
-        /// Fills the given row buffer from one configuration entity. It copies values only: apart
-        /// from the short casts further down there is no validation, defaulting or conversion here,
-        /// so whatever the entity holds ends up in the row.
+        /// Fills the given row buffer from one configuration entity. Alpha percentages are limited
+        /// to their valid range and style numbers are checked before they are stored as short; all
+        /// other values end up in the row just as the entity holds them.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A line type or hatch pattern does not fit into a 16-bit integer.
+        /// </exception>
         protected override void Assign
             (
                 EvdaniaLaengsschnittKonfigurationDO entity,
@@ -77,11 +85,11 @@
             ElementToImportInto.SetRowValue(row, "SchraffProfil",             entity.SchraffProfil);
             ElementToImportInto.SetRowValue(row, "SchraffWasserstandUseGLColor", entity.SchraffWasserstandUseGLColor);
             ElementToImportInto.SetRowValue(row, "SchraffProfilUseElemColor", entity.SchraffProfilUseElemColor);
-            // The three alpha percentage values are stored as given, with no clamping to a 0 to
-            // 100 range here.
-            ElementToImportInto.SetRowValue(row, "SchraffSchriftbandAlphaPcnt", entity.SchraffSchriftbandAlphaPcnt);
-            ElementToImportInto.SetRowValue(row, "SchraffGLAlphaPcnt",        entity.SchraffGLAlphaPcnt);
-            ElementToImportInto.SetRowValue(row, "SchraffProfilAlphaPcnt",    entity.SchraffProfilAlphaPcnt);
+            // The three alpha percentage values are limited to the range 0 to 100; values outside
+            // of it are stored as the nearest bound.
+            ElementToImportInto.SetRowValue(row, "SchraffSchriftbandAlphaPcnt", LimitToPercent(entity.SchraffSchriftbandAlphaPcnt));
+            ElementToImportInto.SetRowValue(row, "SchraffGLAlphaPcnt",        LimitToPercent(entity.SchraffGLAlphaPcnt));
+            ElementToImportInto.SetRowValue(row, "SchraffProfilAlphaPcnt",    LimitToPercent(entity.SchraffProfilAlphaPcnt));
             ElementToImportInto.SetRowValue(row, "ZeichneAnschlusskr",        entity.ZeichneAnschlusskr);
             // The height factor, text height and text width factor are numeric values passed
             // through without scaling or rounding.
@@ -105,20 +113,59 @@
             ElementToImportInto.SetRowValue(row, "RL3Farbe",                  entity.RL3Farbe);
             ElementToImportInto.SetRowValue(row, "RL4Farbe",                  entity.RL4Farbe);
             ElementToImportInto.SetRowValue(row, "RLTWFarbe",                 entity.RLTWFarbe);
-            // These line type values are cast to short before storing, so the target columns
-            // receive 16-bit integers. The two hatch pattern values after them get the same
-            // conversion.
-            ElementToImportInto.SetRowValue(row, "RL1LineType",               (short)entity.RL1LineType);
-            ElementToImportInto.SetRowValue(row, "RL2LineType",               (short)entity.RL2LineType);
-            ElementToImportInto.SetRowValue(row, "RL3LineType",               (short)entity.RL3LineType);
-            ElementToImportInto.SetRowValue(row, "RL4LineType",               (short)entity.RL4LineType);
-            ElementToImportInto.SetRowValue(row, "RLTWLineType",              (short)entity.RLTWLineType);
-            ElementToImportInto.SetRowValue(row, "SchraffProfilPattern",      (short)entity.SchraffProfilPattern);
-            ElementToImportInto.SetRowValue(row, "SchraffGLPattern",          (short)entity.SchraffGLPattern);
+            // The target columns of the line types and of the two hatch patterns after them
+            // receive 16-bit integers. The values are passed on as long, so that one which does
+            // not fit is noticed rather than cut off.
+            SetStyleNumber(entity, row, "RL1LineType",               (long)entity.RL1LineType);
+            SetStyleNumber(entity, row, "RL2LineType",               (long)entity.RL2LineType);
+            SetStyleNumber(entity, row, "RL3LineType",               (long)entity.RL3LineType);
+            SetStyleNumber(entity, row, "RL4LineType",               (long)entity.RL4LineType);
+            SetStyleNumber(entity, row, "RLTWLineType",              (long)entity.RLTWLineType);
+            SetStyleNumber(entity, row, "SchraffProfilPattern",      (long)entity.SchraffProfilPattern);
+            SetStyleNumber(entity, row, "SchraffGLPattern",          (long)entity.SchraffGLPattern);
 
             //LangPunkteMax is ignored
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a line type or hatch pattern as short. There is no sensible substitute for a
+        /// style number that is too large, so such a value is refused.
+        /// </summary>
+        private void SetStyleNumber
+            (
+                EvdaniaLaengsschnittKonfigurationDO entity,
+                IRowBuffer                       row,
+                string                           column,
+                long                             value
+            )
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Longitudinal section configuration '{0}': value {1} of column {2} does not fit into a 16-bit integer.",
+                    entity.Name, value, column));
+            }
+            ElementToImportInto.SetRowValue(row, column, (short)value);
+        }
+
+        /// <summary>
+        /// Limits a numeric value to the range 0 to 100 and keeps its type. A missing value stays
+        /// missing.
+        /// </summary>
+        private static T LimitToPercent<T>(T value)
+        {
+            if (value == null) return value;
+
+            Type type  = value.GetType();
+            T    lower = (T)Convert.ChangeType(0,   type, CultureInfo.InvariantCulture);
+            T    upper = (T)Convert.ChangeType(100, type, CultureInfo.InvariantCulture);
+
+            if (Comparer<T>.Default.Compare(value, lower) < 0) return lower;
+            if (Comparer<T>.Default.Compare(value, upper) > 0) return upper;
+            return value;
+        }
     }
 }
